Clearing a peer's message queues also throws away socket state changes that are waiting to be dispatched. If a disconnect arrives and the application clears the queues before the next Update, the listener never hears of it. The peer's State then keeps its old value, although the socket has moved on.

Clearing should still discard pending messages, errors and outgoing requests. State changes that are already waiting must reach the listener on a later Update, in the order they arrived, so that State catches up with the socket. Callers may therefore get state notifications after a clear.

ClearMessageQueue takes the lock on in_buffer_ and then empties in_buffer_ and out_buffer_ outright. For outgoing requests and received messages that is what the name promises. The trouble is that the incoming queue does not hold only messages. Each entry is a one-byte type marker followed by its payload, and one of those types is StateChange.

That matters because state_ has no other regular source. Its own comment says it changes only while queued state changes are dispatched, or in SuspendStateChanged, so it lags the socket until Update runs. The lag is harmless as long as the queued entry survives. The socket base class hands a state change to the peer through OnDataReceived as a single byte, and I know of nothing that reports the same transition again. Once the entry is wiped, the lag becomes permanent until some other transition happens.

Take a peer whose State is Connected, with two entries waiting: a StateChange carrying Disconnected, then a Message of 40 bytes. Under the present lines, a clear empties the queue, the next Update finds nothing, and State stays Connected over a dead socket. Under the new lines the Message is dropped, the Disconnected entry goes back into the queue, and the next Update moves State to Disconnected and tells the listener.

The second case is a clear made from inside a notification. Suppose Connecting and Connected are both queued, and the listener clears the queues when it hears Connecting, to start the session clean. Today the Connected entry vanishes and the peer sits in Connecting. With the change, Connected is put back and is the next thing read. This cannot loop forever, because the entry being handled has already left the queue, so each clear can only put back what was still waiting.

So I take the waiting state changes out first, clear both queues as now, and queue the state changes again through OnDataReceived, which is already the way they come in. All of it happens under the lock on in_buffer_. That lock is reentrant, so the nested call does not block, and a socket callback on another thread waits until the old entries are back. A newer transition therefore always lands behind the older ones.

I considered applying the waiting changes to state_ directly during the clear. That would call the listener from whatever code or thread happens to do the clearing, while the design delivers notifications from Update on the application's thread. I also considered keeping only the last state change. State would end up right, but the listener would miss transitions it gets today when nobody clears, and an application may well do its cleanup on Disconnected even if a reconnect follows at once. Keeping all of them in order is the safer reading.

It is tempting to reuse ReadInBufferData for the draining, but it is built for dispatch: it logs errors and skips on when a payload is missing or null. A clear is silent today and should remain so, and it should be able to sweep away a damaged queue. A small separate reader, TakeStateChanges, fits better. It stops at the first marker that is not exactly one byte, because from there on the pairing cannot be trusted and an ordinary payload byte might pass for a state change. The in_buffer_.Clear call that follows then removes whatever is left, so that call still has a job.

A payload that is null or empty is not kept either. The state is carried in the payload's first byte, so an empty array has nothing to deliver and would probably only fail later during dispatch. Dropping it matches what a clear does with it today. Error and Command entries also go on being dropped; they describe traffic the caller has chosen to forget, and nothing in State depends on them.

What callers notice is that OnStateChanged can now fire after a clear for a transition that happened before it. Any code that clears the queues precisely to silence state notifications would behave differently, and the call sites still have to be checked for that. I think it is unlikely to be intended, since the price would be a State that disagrees with the socket. The signature stays the same, and a queue with no state changes waiting ends up empty exactly as before. The comment on state_ and the header description should both mention the rule, because the next reader will otherwise assume a clear removes everything.

A test should queue Disconnected, a Message and Connecting, clear, run the dispatch, and expect the listener to get Disconnected then Connecting, with no response. Another should clear from within OnStateChanged and check that the following transition still arrives and the dispatch ends. A third should confirm that queued outgoing buffers are gone after a clear, and a fourth that an over-long marker leaves the incoming queue empty without an exception.

@@ -6,9 +6,11 @@
  * it deserializes messages, reports results and state changes to the listener, and then sends
  * queued outgoing buffers. Each incoming entry is stored as a pair, a one-byte type marker
  * followed by its payload, and writes and reads lock the incoming queue so marker and payload stay
- * together.
+ * together. Clearing the queues drops every other kind of entry but keeps the queued state changes,
+ * so the peer state still catches up with the socket on a later Update.
  */
 using System;
+using System.Collections.Generic;
 
 using SELLEVIK.Chopin.Core;
 
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Changed only while dispatching queued state changes or in SuspendStateChanged, so it
-        /// lags the socket's own state until Update runs.
+        /// lags the socket's own state until Update runs. ClearMessageQueue keeps the queued state
+        /// changes for this reason: losing one would leave this value out of date.
         /// </summary>
         private CpWebApiPeerState state_;
 
@@ -365,15 +368,27 @@
             }
         }
 
+        /// <summary>
+        /// 送受信キューをクリアする．
+        /// 未処理のステート変更は破棄せず，次の Update() でリスナーに通知する．
+        /// </summary>
         public void ClearMessageQueue()
         {
-            // 送受信キューをクリアする．
             lock (this.in_buffer_)
             {
+                // クリアする前に，未処理のステート変更を退避する．
+                List<byte[]> state_changes = this.TakeStateChanges();
+
                 // Both queues are cleared under the incoming queue's lock only; the outgoing queue
                 // is not locked anywhere else in this class.
                 this.in_buffer_.Clear();
                 this.out_buffer_.Clear();
+
+                // 退避したステート変更を元の順番で受信キューに戻す．
+                // The lock is still held, so a newer state change can only be queued after these.
+                foreach (byte[] state_change in state_changes) {
+                    this.OnDataReceived(state_change, CpWebApiBufferType.StateChange);
+                }
             }
         }
 
@@ -415,5 +430,35 @@
                 return true;
             }
         }
+
+        // 受信キューを読み進めて，ステート変更のデータだけを受信順に取り出す．
+        // The caller must hold the incoming queue's lock and clear the queue afterwards.
+        private List<byte[]> TakeStateChanges()
+        {
+            List<byte[]> state_changes = new List<byte[]>();
+            byte[] marker = null;
+            byte[] payload = null;
+            while (this.in_buffer_.Dequeue(out marker)) {
+                // タイプ識別子のサイズが 1 でなければ，以降のペアは信用できない．
+                if (marker == null || marker.Length != 1) {
+                    break;
+                }
+
+                // 実データがなければ終了．
+                if (!this.in_buffer_.Dequeue(out payload)) {
+                    break;
+                }
+
+                if ((CpWebApiBufferType)marker[0] != CpWebApiBufferType.StateChange) {
+                    continue;
+                }
+
+                // The state is the first payload byte, so an entry without one is dropped.
+                if (payload != null && payload.Length > 0) {
+                    state_changes.Add(payload);
+                }
+            }
+            return state_changes;
+        }
     }
 }
